The change window assumes the drawer holds every bill and coin. When a denomination has run out, the cashier has to rework the split by hand with a customer waiting. Clicking a denomination's button should set it aside, clicking again should bring it back, and the change should be re-split over the rest each time. A denomination set aside should read as out, and any part that cannot be paid should show beside the amount. An amount a hair under a round figure should split as that figure, and a negative one should suggest nothing. Otherwise the suggested split stays as it is.

The window computes one fixed answer. The method takes the amount, walks a table of bills and then a table of coins from largest to smallest, and takes as many of each as fit. Nothing in that walk can be told that a denomination is unavailable, and the constructor runs it once. If the drawer has no 20 bills, the window still asks for them, and the cashier has to redo the arithmetic by hand.

The window already has a button, an image and a text block for each denomination, and the code looks them up by name. The button is the natural place to say that a denomination is missing, so I attach a click handler to each one in code and need no new controls. The markup still has to be checked for anything that disables those buttons or blocks clicks on them. The reduced opacity alone does not stop a click.

Simply skipping the missing denominations in the existing walk is not enough. Taking the largest first always finishes while the 0.01 coin is there, because every remainder can be made up in cents. Once small coins are out, an early choice can leave a remainder that nothing covers, even though another combination would pay the amount exactly.

Take 0.30. Today the coin loop takes one 0.25, is left with 0.05 and takes one 0.05. If 0.05 and 0.01 are set aside, a plain walk takes the 0.25 and stops five cents short. Yet one 0.20 and one 0.10 pay it exactly. The new split tries one 0.25, finds that 5 cents cannot be made from 20 and 10, goes back to zero 0.25 coins, and arrives at 0.20 plus 0.10.

So TrySplit is a walk that can step back. For each denomination it starts with the highest count that fits and lowers it only when the rest cannot be paid by the smaller ones. With nothing set aside the first attempt always succeeds, so 0.30 still gives 0.25 plus 0.05. I considered aiming for the fewest pieces instead, but that would turn 0.40 from 0.25, 0.10 and 0.05 into two 0.20 coins, and nobody needs the normal suggestion to change for this.

Stepping back could get expensive when an amount is unpayable, since every combination would be tried. The greatest common divisor of the denominations still available rules most of those cases out at once. Without the 0.01 coin that divisor is 5 cents, so 137.86 is rejected before a single count is tried. What passes the test and still cannot be paid is limited to small remainders, such as 5 cents more than nothing with 25 and 20 available, so the search should stay short.

The search needs exact remainders, and doubles do not give them. The present code rounds only after the bills have been counted. A change of 70.1 minus 50.1 comes out as about 19.999999999999993. The bill loop then takes one 10, one 5 and four 1s, the remaining 0.999999999999993 is rounded to 1.00, and the coin loop adds two 0.50 coins. The total is right, but a single 20 would have done.

Converting the whole amount to cents once, before any counting, turns that value into 2000 and the split into one 20. Convert.ToInt64 rounds to the nearest integer just as the present Int32 conversion does, and the wider type avoids putting a new ceiling on the amount. The split then no longer calls CleanDecimalsTo2Digits, but I leave that method in place because it is public and other code may use it.

Negative amounts need a decision, because the new loop stops only when it reaches an amount it can pay. At present a change of -5 gives minus one 100 bill, since Math.Floor rounds downwards, followed by bills adding up to 95. That is no instruction anyone can follow. I clamp the cents at zero, so every denomination that is not set aside is simply dimmed.

When no combination pays the amount, I lower the target a cent at a time until one does. Zero can always be paid, so the loop ends even with everything set aside. For 137.86 without the 0.01 coin, the target becomes 137.85. That gives one 100, one 20, one 10, one 5, two 1s, one 0.50, one 0.25 and one 0.10, and the label reads 137.86 (0.01 short) in a culture that writes decimals that way. Hiding the missing cent would be worse than showing it, because the cashier would hand over too little without knowing. The label needs room for the extra text, which still has to be checked in the markup.

The display has to tell "not needed" from "not available". Not needed already means a dimmed button with no text. For a denomination set aside I dim only the image, keep the button at full opacity and write OUT in gray. Both existing branches set the opacities, the text and the colour again, so a denomination brought back returns to its usual look on the next calculation. The bill and coin loops keep their own branches and only gain this case ahead of them.

The choices live in a set on the window instance and are not written anywhere. Closing the window forgets them, and the next window starts with every denomination available. Remembering them across sales is tempting, but a refilled drawer would then keep giving odd splits until someone noticed. A click changes the set and runs the whole calculation again, so there is no partial state to keep in step.

The error handling follows the file for the two methods that deal with clicks: they log the exception and show it in a message box. The recursive split and its small helpers have no handler of their own. A failure there should reach CalculateBillsAndCoins and appear once, not once per level of the recursion, and the comment at the top of the file now says so.

Tests should pin down that 137.86 with nothing set aside still gives 100, 20, 10, 5, two 1s, 0.50, 0.25, 0.10 and 0.01. They should cover 0.30 without 0.05 and 0.01, 137.86 without 0.01 including the label, 70.1 minus 50.1 giving one 20, and -5 giving nothing. One more should click the same button twice and expect the first split back, with the label free of any shortage. Setting every denomination aside should leave the full amount short and still return.

@@ -1,11 +1,12 @@
 /*
  * Shows a cashier how to pay out the change due as a set of bills and coins. The constructor reads
  * the change amount from a static field on SalesPayment into the amount field. It then splits that
- * amount greedily into counts per denomination, largest first, and marks each denomination's
- * button, image and text block on the window. GetDataFromSalesPayment must run before
- * CalculateBillsAndCoins, because the split reads the amount field it sets. Every method logs any
- * exception and shows it in a message box named after the failing method, rather than letting it
- * propagate.
+ * amount into counts per denomination, largest first, and marks each denomination's button, image
+ * and text block on the window. Clicking a denomination's button sets it aside, or brings it back,
+ * and splits the amount again over what is left. GetDataFromSalesPayment must run before
+ * CalculateBillsAndCoins, because the split reads the amount field it sets. Methods log any
+ * exception and show it in a message box named after the failing method, rather than letting it
+ * propagate. The helpers of CalculateBillsAndCoins are the exception: they leave that to it.
  */
 using LorroNia;
 using System;
@@ -27,6 +28,16 @@
         /// Change to hand back, copied from SalesPayment; it stays 0 if that read fails.
         /// </summary>
         double amount = 0;
+
+        /// <summary>
+        /// Every denomination in cents, largest first. Those from 100 up are bills, the rest coins.
+        /// </summary>
+        static readonly int[] denominations = { 10000, 5000, 2000, 1000, 500, 100, 50, 25, 20, 10, 5, 1 };
+
+        /// <summary>
+        /// Denominations, in cents, that the cashier marked as missing from the drawer.
+        /// </summary>
+        readonly HashSet<int> set_aside = new HashSet<int>();
         
 
         /// <summary>
@@ -38,8 +49,51 @@
             {
                 InitializeComponent();
                 GetDataFromSalesPayment();
+                EnableSettingAside();
                 CalculateBillsAndCoins();
 
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Makes each denomination's button set that denomination aside or bring it back.
+        /// </summary>
+        private void EnableSettingAside()
+        {
+            try
+            {
+                foreach (int denomination in denominations)
+                {
+                    // A copy per pass, so that each handler keeps its own denomination.
+                    int cents = denomination;
+                    string btn = cents >= 100 ? "payment_" + (cents / 100) + "_btn" : "payment_coin_" + cents + "_btn";
+
+                    Button button_to_change = (Button)this.FindName(btn);
+                    button_to_change.Click += (sender, e) => ToggleSetAside(cents);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        private void ToggleSetAside(int cents)
+        {
+            try
+            {
+                // Remove returns false when the denomination was still available.
+                if (!set_aside.Remove(cents))
+                {
+                    set_aside.Add(cents);
+                }
+                CalculateBillsAndCoins();
             }
             catch (Exception ex)
             {
@@ -87,32 +141,91 @@
 
 
 
+        /// <summary>
+        /// Fills counts from index onwards so that they add up to exactly cents, and returns false
+        /// if the available denominations cannot do that. Larger denominations are preferred; a
+        /// count is lowered only when the smaller ones cannot pay the rest.
+        /// </summary>
+        private bool TrySplit(long cents, int index, int[] counts)
+        {
+            if (cents == 0)
+            {
+                // Clears what an abandoned attempt may have left behind.
+                Array.Clear(counts, index, counts.Length - index);
+                return true;
+            }
+
+            // Rejects hopeless amounts at once instead of trying every combination.
+            long step = CommonStep(index);
+            if (step == 0 || cents % step != 0)
+            {
+                return false;
+            }
+
+            if (set_aside.Contains(denominations[index]))
+            {
+                counts[index] = 0;
+                return TrySplit(cents, index + 1, counts);
+            }
+
+            for (long count = cents / denominations[index]; count >= 0; count--)
+            {
+                counts[index] = Convert.ToInt32(count);
+                if (TrySplit(cents - count * denominations[index], index + 1, counts))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Greatest common divisor of the available denominations from index onwards, or 0 if
+        /// there are none.
+        /// </summary>
+        private long CommonStep(int index)
+        {
+            long step = 0;
+            for (int i = index; i < denominations.Length; i++)
+            {
+                long rest = set_aside.Contains(denominations[i]) ? 0 : denominations[i];
+                while (rest != 0)
+                {
+                    long next = step % rest;
+                    step = rest;
+                    rest = next;
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Only the image is dimmed, so that the label stays readable.
+        /// </summary>
+        private void ShowSetAside(Button button_to_change, TextBlock textblock_to_change, Image image_to_change)
+        {
+            textblock_to_change.Foreground = Brushes.Gray;
+            textblock_to_change.Text = "OUT";
+            textblock_to_change.FontSize = 16;
+            image_to_change.Opacity = 0.35;
+            button_to_change.Opacity = 1;
+        }
+
         public void CalculateBillsAndCoins()
         {
             try
             {
-                // Works on a copy so the field still holds the full amount after the split.
-                double amount_to_count = amount;
-                // Only the keys of these two tables are read; they give the denominations in
-                // descending order. The counts are stored in the _to_pay tables.
-                Dictionary<double, int> bills = new Dictionary<double, int>
-                {
-                    { 100, 0 },
-                    { 50, 0 },
-                    { 20, 0 },
-                    { 10, 0 },
-                    { 5, 0 },
-                    { 1, 0 }
-                };
-                Dictionary<double, int> coins = new Dictionary<double, int>
-                {
-                    { 0.50, 0 },
-                    { 0.25, 0 },
-                    { 0.20, 0 },
-                    { 0.10, 0 },
-                    { 0.05, 0 },
-                    { 0.01, 0 }
-                };
+                // Rounded to whole cents before anything is counted, so 19.9999999 is split as 20.
+                // A negative amount leaves nothing to hand out.
+                long cents_to_count = Math.Max(0, Convert.ToInt64(amount * 100));
+                int[] counts = new int[denominations.Length];
+
+                // Lowers the target cent by cent until it can be paid; 0 always can.
+                long cents_short = 0;
+                while (!TrySplit(cents_to_count - cents_short, 0, counts))
+                {
+                    cents_short++;
+                }
 
 
 
@@ -136,34 +249,27 @@
                 };
 
 
-                // Greedy split, for example 137.86: 100 gives 1 (37.86 left), 50 gives 0, 20 gives
-                // 1, 10 gives 1, 5 gives 1, and 1 gives 2, leaving 0.86 for the coins.
-                foreach (KeyValuePair<double, int> bill in bills)
-                {
-                    bills_to_pay[bill.Key] = Convert.ToInt32(Math.Floor(amount_to_count / bill.Key));
-                    // Subtracts the value of the bills just counted, so the next smaller bill sees
-                    // only what remains.
-                    amount_to_count -= bill.Key * Math.Floor(amount_to_count / bill.Key);
-
-                }
-
-
-
-
-                // Rounds off the floating-point drift left by the bill subtractions before any
-                // coin division.
-                amount_to_count = CleanDecimalsTo2Digits(amount_to_count);
-
-                // Continuing 0.86: 0.50 gives 1, 0.25 gives 1, 0.20 gives 0, 0.10 gives 1, 0.05
-                // gives 0, and 0.01 gives 1.
-                foreach (KeyValuePair<double, int> coin in coins)
-                {
-                    // Rounds again on each pass so a remainder like 0.0099999 is counted as one
-                    // cent instead of floored to zero.
-                    amount_to_count = CleanDecimalsTo2Digits(amount_to_count);
-                    coins_to_pay[coin.Key] = Convert.ToInt32(Math.Floor(amount_to_count / coin.Key));
-                    amount_to_count -= coin.Key * Math.Floor(amount_to_count / coin.Key);
-                }
+                // Dividing by 100.0 gives exactly the keys written in the two tables above.
+                for (int i = 0; i < denominations.Length; i++)
+                {
+                    if (denominations[i] >= 100)
+                    {
+                        bills_to_pay[denominations[i] / 100.0] = counts[i];
+                    }
+                    else
+                    {
+                        coins_to_pay[denominations[i] / 100.0] = counts[i];
+                    }
+                }
+
+                // Shows what the available denominations cannot cover, for example
+                // "137.86 (0.01 short)".
+                string amount_text = amount.ToString("N2");
+                if (cents_short > 0)
+                {
+                    amount_text += " (" + (cents_short / 100.0).ToString("N2") + " short)";
+                }
+                amount_main_lbl.Content = amount_text;
 
 
 
@@ -189,9 +295,13 @@
 
 
 
-                    // A denomination that is not needed is dimmed, and its text goes back to the
-                    // default colour with no count.
-                    if (bills_to_pay[bill_to_pay.Key] == 0)
+                    // A denomination set aside is labelled as out. One that is merely not needed is
+                    // dimmed, and its text goes back to the default colour with no count.
+                    if (set_aside.Contains(Convert.ToInt32(bill_to_pay.Key * 100)))
+                    {
+                        ShowSetAside(button_to_change, textblock_to_change, image_to_change);
+                    }
+                    else if (bills_to_pay[bill_to_pay.Key] == 0)
                     {
                         textblock_to_change.ClearValue(TextBlock.ForegroundProperty);
                         textblock_to_change.Text = "";
@@ -231,7 +341,11 @@
 
 
                     // Uses the same dimming and highlighting rule as the bills.
-                    if (coins_to_pay[coin_to_pay.Key] == 0)
+                    if (set_aside.Contains(Convert.ToInt32(coin_to_pay.Key * 100)))
+                    {
+                        ShowSetAside(button_to_change, textblock_to_change, image_to_change);
+                    }
+                    else if (coins_to_pay[coin_to_pay.Key] == 0)
                     {
                         textblock_to_change.ClearValue(TextBlock.ForegroundProperty);
                         textblock_to_change.Text = "";
@@ -262,7 +376,8 @@
             }
         }
         /// <summary>
-        /// Closes the window without changing anything; the split is only displayed.
+        /// Closes the window without saving anything; the split is only displayed, and the
+        /// denominations set aside are forgotten with the window.
         /// </summary>
         private void back_btn_Click(object sender, RoutedEventArgs e)
         {
